The Add Extra Item button stays enabled after a ticket already holds the maximum number of extra items. The operator only learns about the limit by clicking and getting an error box. The button should be greyed out whenever no more items fit, and it should become available again as soon as items are removed.

Today `UpdateButtonStatus` enables `btnAddExtraItem` from a single condition, `!ViewModel.CriticalFieldsReadOnly`. The item limit is checked only inside `btnAddExtraItem_Click`. That handler compares `SubTickets.Count` with `TicketViewModel.MaxSubTicketCount` using an inclusive bound and shows "You can add maximum {0} extra items." So the button looks available even when it can do nothing. Every other workflow button in `UpdateButtonStatus` reflects whether its action can actually run, so this one is the odd case.

Take an editable ticket whose sub-ticket count equals `MaxSubTicketCount`. Today the button is enabled, and clicking it shows the error box. With the change, the button is disabled. Now take a ticket one below the limit: the button stays enabled both before and after the change. After the operator adds an item through the child editor and it is accepted, the count reaches the limit and the button greys out. If the operator then removes an item in the extra item list, the button becomes available again.

I will put the enabling rule in one small private helper. It requires editable critical fields and a count strictly below `MaxSubTicketCount`. The strict bound mirrors the click handler's `>=` refusal, so the two can never disagree.

The button state has to be recomputed wherever the count can change, not only on validation. `UpdateButtonStatus` alone is not enough, because adding an item or closing the extra item list does not necessarily raise a validation result. The natural second place is `UpdateExtraItemCount`. The form already calls it after the list dialog, after a successful add, and in `OnLoad`. Refreshing the button there keeps the caption count and the enabled state in step.

I am leaving the guard and message in `btnAddExtraItem_Click` as they are. They cost nothing and still protect any path that reaches the handler directly. In a sub-ticket editor the button is hidden anyway, so setting `Enabled` there has no visible effect. Nothing callers rely on changes: no public member, text or dialog result is touched.

A test should open an editor on a ticket with `MaxSubTicketCount` sub-tickets and assert that the add button is disabled. It should also check that with one fewer sub-ticket the button is enabled. Finally, it should check that a read-only ticket below the limit still has it disabled, which is unchanged behaviour.

@@ -315,7 +315,7 @@
         /// </summary>
         private void UpdateButtonStatus()
         {
-            btnAddExtraItem.Enabled = !ViewModel.CriticalFieldsReadOnly;
+            btnAddExtraItem.Enabled = CanAddExtraItem();
             btnSave.Enabled = ViewModel.SaveButtonEnabled;
             menuPrintPreview.Enabled = btnSave.Enabled;
 
@@ -1084,6 +1084,20 @@
         {
             // For example, two sub-tickets show "Extra Items (2)".
             btnExtraItemList.Text = string.Format("Extra Items ({0})", ViewModel.Ticket.SubTickets.Count);
+
+            // The count decides whether another item still fits, so the add button follows it
+            // here as well as in UpdateButtonStatus.
+            btnAddExtraItem.Enabled = CanAddExtraItem();
+        }
+
+        /// <summary>
+        /// Adding an extra item needs editable critical fields and room below MaxSubTicketCount,
+        /// the same inclusive limit that btnAddExtraItem_Click enforces with its message.
+        /// </summary>
+        private bool CanAddExtraItem()
+        {
+            return !ViewModel.CriticalFieldsReadOnly
+                && ViewModel.Ticket.SubTickets.Count < TicketViewModel.MaxSubTicketCount;
         }
 
         private void btnExtraItemList_Click(object sender, EventArgs e)
